The NetForce debug switches for provoking network errors are all or nothing. Once one is on, every check reports the error, so a tester can see the failure but not the recovery that should follow it. Testers should be able to force an error on chosen checks only: after some have passed, a limited number of times, or at a regular spacing. They should also see, without disturbing the sequence, whether a switch is still active and how often it has fired, and be able to turn all of them off together. Plain on and off must keep working for existing callers.

The five NetForce properties are thin wrappers over static booleans. Each getter returns its field and each setter stores the value, and all five fields start as false. That gives exactly two behaviours: the error never happens, or it happens at every place and every time the property is read.

This is enough to see an error path run once, but not to see what comes after it. The comment on NetForceCreateJoinError says that CreateAndJoinRoom uses it to treat a successful room creation as a failure. With the switch on, a second attempt is treated as a failure too, and so is a third. The interesting question, whether the game recovers when the next attempt works, can only be answered if someone clears the flag by hand at the right moment.

The packet switches have the opposite problem. AIObserved and PlayerObserved test theirs in a plain if, probably once per packet, so an enabled switch disturbs the whole stream. A real ordering problem is more likely an occasional event in an otherwise healthy stream, and a boolean cannot express that.

What I want is a small schedule behind each switch with three numbers: how many checks pass first, how many errors to report before stopping, and the spacing between errors. That covers failing once, failing late and failing now and then. I prefer fixed counts to a random chance because a repeated test should hit the same checks each time, and a failure that depends on a random draw is hard to replay.

The natural place to count is the property getter. The existing callers already read the property exactly where the error is to be injected, so they gain the new behaviour without any change. The alternative is a separate method that call sites use in place of the property, which would be purer, but it would leave the feature inert until every call site moved over. The room code also evaluates its flag after an or with a failed result, so a creation that has really failed does not use up a check. That is the count a tester expects.

The cost is that reading the property is no longer neutral while a schedule runs. A debug menu that draws the current value would use up checks, and whether any such reader exists still has to be checked. I deal with this by offering a query that reports whether a switch is active without advancing anything, and by saying in the property comment which of the two to use. With plain on or off, the value returned does not depend on how often it is read, so such readers still get the answers they get today.

The setters keep their meaning. Writing true starts a schedule with nothing skipped, a spacing of one and no limit, which reports an error on every check. Writing false makes it inactive. Either write replaces whatever schedule was running, because an explicit on or off should win over an older plan. Writing false leaves the error count readable, so a tester can switch the error off and still see how often it fired, while starting again resets the count.

Take room creation first. Today, after NetForceCreateJoinError is set to true, three successive reads give true, true, true. With a schedule of zero skipped checks and one error, the same three reads give true, false, false, so the first attempt fails and later ones go through. If the property is simply set to true, the new lines still give true, true, true.

Now take the AI packets with two skipped checks, a limit of two errors and a spacing of three. Checks one and two return false and check three returns true. Four and five are false, six is true, and the schedule then goes inactive, so seven and everything after it return false. The current boolean can only return true for all of these or false for all of them.

Internally I store the distance to the next error rather than a running total of checks. Each passing check lowers it by one, and an error sets it back to the spacing minus one. That avoids remainder arithmetic, and it handles the skipped checks and the spacing with a single counter. The limit is tested after the error is counted, so a limit of one reports exactly one error.

Odd arguments need a settled meaning. A negative skip is treated as zero, a spacing below one becomes one, and a limit of zero or less means no limit. This is a debug aid, so raising these to sensible values is friendlier than throwing, and the log line prints the schedule as it was actually stored. A value outside the enum is different, because there is no switch to act on, so that one throws.

The schedule belongs to the switch and not to an object, since the fields are static today and stay static. If several AI objects read the same switch, their checks are counted together, and "the third check" means the third across all of them. Counting per object would need a key that the property cannot receive, so I state the shared count in comments beside the two packet properties.

To name a switch in the scheduling calls I need an enum, and a single lookup from it to the five fields. I keep the named fields instead of moving to an array indexed by the enum: the properties then stay as readable as they are now, and reordering the enum cannot silently connect a property to the wrong switch. Turning everything off simply calls each field in turn. A short status text rounds this off, because during a long run a tester wants the progress and not just a yes or no.

A test should pin down the plain switch first: true on repeated reads after writing true, and false on repeated reads after writing false. Then it should pin the two sequences above, including that the limited one goes inactive straight after its last error. It should also show that the active query, the count and the status text leave the next check's result alone, that writing true or false in the middle of a schedule replaces it, and that clearing turns off all five switches while their counts stay readable.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide network settings as static state: reserved Photon view IDs, fixed layout
  * numbers for the network GUI panels, the platform string and game version used to match rooms,
- * patching switches, debug fault-injection flags, per-area trace (TTY) switches, and the
- * online/offline mode. Most members are plain static properties over private fields.
+ * patching switches, debug fault-injection switches, per-area trace (TTY) switches, and the
+ * online/offline mode. Most members are plain static properties over private fields. The NetForce
+ * properties are the exception: each read counts as one check, and ScheduleNetForcedError can
+ * choose which checks report an error.
  * SetNetOfflineMode and SetNetOnlineMode are the calls that change several settings together.
  * NetOfflineMode has no field of its own and reads and writes PhotonNetwork.offlineMode directly.
  */
@@ -53,6 +55,25 @@
         Synchronous
     }
 
+    /// <summary>
+    /// Names the debug switches that force network errors. Each value stands for the NetForce
+    /// property given beside it.
+    /// </summary>
+    public enum NetForcedError
+    {
+        CreateJoin,             // NetForceCreateJoinError
+        CoRoutineVisibility,    // NetForceCoRoutineVisibiltyError
+        ClientLoadingRPC,       // NetForceClientLoadingRPCError
+        PlayerPacket,           // NetForcePlayerPacketError
+        AiPacket,               // NetForceAiPacketError
+    };
+
+    /// <summary>
+    /// Passed to ScheduleNetForcedError as maxErrors to keep forcing the error until it is turned
+    /// off.
+    /// </summary>
+    public const int NetForcedErrorNoLimit = 0;
+
     //PS4 GUI Hack
 
     private static float m_netGui_Height = 150.0f;
@@ -202,37 +223,42 @@
     public static string DefaultMainMenu { get { return(Helpers.BootFlowLevelName); } }
 
     /// <summary>
-    /// This and the other NetForce flags are debug switches for forcing errors. CreateAndJoinRoom
-    /// reads this one to treat a successful room creation as a failure.
+    /// This and the other NetForce properties are debug switches for forcing errors.
+    /// CreateAndJoinRoom reads this one to treat a successful room creation as a failure.
+    /// Each read counts as one check of the schedule, so read the property only where the error is
+    /// forced and use IsNetForcedErrorActive everywhere else. Writing true forces the error on
+    /// every check and writing false turns it off. Both replace a schedule that is running.
     /// </summary>
     public static bool NetForceCreateJoinError
     {
-        get { return m_netForce_JoinRoom_Error; }
-        set { m_netForce_JoinRoom_Error = value; }
+        get { return m_netForce_JoinRoom_Error.Check(); }
+        set { m_netForce_JoinRoom_Error.SetEnabled(value); }
     }
 
     public static bool NetForceCoRoutineVisibiltyError
     {
-        get { return m_netForce_CoRoutineVisibility_Error; }
-        set { m_netForce_CoRoutineVisibility_Error = value; }
+        get { return m_netForce_CoRoutineVisibility_Error.Check(); }
+        set { m_netForce_CoRoutineVisibility_Error.SetEnabled(value); }
     }
 
     public static bool NetForceClientLoadingRPCError
     {
-        get { return m_netForce_clientDropLoadingRPC_Error; }
-        set { m_netForce_clientDropLoadingRPC_Error = value; }
+        get { return m_netForce_clientDropLoadingRPC_Error.Check(); }
+        set { m_netForce_clientDropLoadingRPC_Error.SetEnabled(value); }
     }
 
     public static bool NetForcePlayerPacketError
     {
-        get { return m_netForce_Player_PacketOrder_Error; }
-        set { m_netForce_Player_PacketOrder_Error = value; }
+        // All players share this one switch, so a schedule counts their checks together.
+        get { return m_netForce_Player_PacketOrder_Error.Check(); }
+        set { m_netForce_Player_PacketOrder_Error.SetEnabled(value); }
     }
 
     public static bool NetForceAiPacketError
     {
-        get { return m_netForce_AI_PacketOrder_Error; }
-        set { m_netForce_AI_PacketOrder_Error = value; }
+        // All AI objects share this one switch, so a schedule counts their checks together.
+        get { return m_netForce_AI_PacketOrder_Error.Check(); }
+        set { m_netForce_AI_PacketOrder_Error.SetEnabled(value); }
     }
 
     public static bool NetLoginTTY
@@ -274,11 +300,12 @@
         set { m_netNetViewIdTTY = value; }
     }
 
-    private static bool m_netForce_JoinRoom_Error = false;
-    private static bool m_netForce_CoRoutineVisibility_Error = false;
-    private static bool m_netForce_clientDropLoadingRPC_Error =  false;
-    private static bool m_netForce_AI_PacketOrder_Error = false;
-    private static bool m_netForce_Player_PacketOrder_Error = false;
+    // A new schedule is inactive, so no error is forced until a switch is set or scheduled.
+    private static readonly ForcedErrorSchedule m_netForce_JoinRoom_Error = new ForcedErrorSchedule();
+    private static readonly ForcedErrorSchedule m_netForce_CoRoutineVisibility_Error = new ForcedErrorSchedule();
+    private static readonly ForcedErrorSchedule m_netForce_clientDropLoadingRPC_Error = new ForcedErrorSchedule();
+    private static readonly ForcedErrorSchedule m_netForce_AI_PacketOrder_Error = new ForcedErrorSchedule();
+    private static readonly ForcedErrorSchedule m_netForce_Player_PacketOrder_Error = new ForcedErrorSchedule();
 
     private static bool m_netLoginTTY = false;
     private static bool m_netLeaderBoardTTY = false;
@@ -288,6 +315,79 @@
     private static bool m_netPhotonTTY = false;
     private static bool m_netNetViewIdTTY =  false;
 
+    /// <summary>
+    /// Forces an error on chosen checks only. The first skipChecks checks pass and the next one
+    /// reports the error. After that every interval-th check reports it, until maxErrors errors
+    /// have been reported and the switch turns itself off. For example, 2 skipped checks, 2 errors
+    /// and an interval of 3 give errors on checks 3 and 6.
+    /// A negative skipChecks counts as 0, an interval below 1 counts as 1, and a maxErrors of 0 or
+    /// less means NetForcedErrorNoLimit.
+    /// </summary>
+    public static void ScheduleNetForcedError(NetForcedError error, int skipChecks, int maxErrors, int interval = 1)
+    {
+        ForcedErrorSchedule schedule = GetForcedErrorSchedule(error);
+        schedule.Start(Mathf.Max(0, skipChecks), Mathf.Max(NetForcedErrorNoLimit, maxErrors), Mathf.Max(1, interval));
+        Debug.LogFormat("ScheduleNetForcedError: {0} - {1}", error, schedule.Describe());
+    }
+
+    /// <summary>
+    /// True while the switch can still report an error. Unlike the NetForce properties, this does
+    /// not count as a check, so it is safe for menus and other displays.
+    /// </summary>
+    public static bool IsNetForcedErrorActive(NetForcedError error)
+    {
+        return GetForcedErrorSchedule(error).Active;
+    }
+
+    /// <summary>
+    /// Number of errors reported since the switch was last turned on or scheduled. The number
+    /// stays readable after the switch has gone off.
+    /// </summary>
+    public static int GetNetForcedErrorCount(NetForcedError error)
+    {
+        return GetForcedErrorSchedule(error).ErrorCount;
+    }
+
+    /// <summary>
+    /// One line of status text for a debug display. This does not count as a check.
+    /// </summary>
+    public static string DescribeNetForcedError(NetForcedError error)
+    {
+        return GetForcedErrorSchedule(error).Describe();
+    }
+
+    /// <summary>
+    /// Turns every forced error off, whether it was switched on or scheduled.
+    /// </summary>
+    public static void ClearNetForcedErrors()
+    {
+        m_netForce_JoinRoom_Error.SetEnabled(false);
+        m_netForce_CoRoutineVisibility_Error.SetEnabled(false);
+        m_netForce_clientDropLoadingRPC_Error.SetEnabled(false);
+        m_netForce_AI_PacketOrder_Error.SetEnabled(false);
+        m_netForce_Player_PacketOrder_Error.SetEnabled(false);
+        Debug.Log("ClearNetForcedErrors: all forced errors are off");
+    }
+
+    private static ForcedErrorSchedule GetForcedErrorSchedule(NetForcedError error)
+    {
+        switch (error)
+        {
+            case NetForcedError.CreateJoin:
+                return m_netForce_JoinRoom_Error;
+            case NetForcedError.CoRoutineVisibility:
+                return m_netForce_CoRoutineVisibility_Error;
+            case NetForcedError.ClientLoadingRPC:
+                return m_netForce_clientDropLoadingRPC_Error;
+            case NetForcedError.PlayerPacket:
+                return m_netForce_Player_PacketOrder_Error;
+            case NetForcedError.AiPacket:
+                return m_netForce_AI_PacketOrder_Error;
+            default:
+                throw new System.ArgumentOutOfRangeException("error");
+        }
+    }
+
     private static LevelLoadingMode m_levelLoadingMode = LevelLoadingMode.Asynchronous;
     public static LevelLoadingMode NetLevelLoadMethod {
         get { return m_levelLoadingMode; }
@@ -357,4 +457,91 @@
         SetLevelLoadingMethod();
     }
 
+    /// <summary>
+    /// Decides, check by check, whether one forced error is reported. It stores the distance to
+    /// the next error, which covers both the skipped checks at the start and the interval.
+    /// </summary>
+    private class ForcedErrorSchedule
+    {
+        private bool m_active = false;
+        private int m_checksUntilError = 0;
+        private int m_maxErrors = NetForcedErrorNoLimit;
+        private int m_interval = 1;
+        private int m_errorCount = 0;
+
+        public bool Active
+        {
+            get { return m_active; }
+        }
+
+        public int ErrorCount
+        {
+            get { return m_errorCount; }
+        }
+
+        /// <summary>
+        /// The plain switch: true reports an error on every check, false on none. Turning it off
+        /// keeps the error count.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            if (enabled)
+            {
+                Start(0, NetForcedErrorNoLimit, 1);
+            }
+            else
+            {
+                m_active = false;
+            }
+        }
+
+        public void Start(int skipChecks, int maxErrors, int interval)
+        {
+            m_checksUntilError = skipChecks;
+            m_maxErrors = maxErrors;
+            m_interval = interval;
+            m_errorCount = 0;
+            m_active = true;
+        }
+
+        /// <summary>
+        /// Counts one check and returns true if this check has to report the error.
+        /// </summary>
+        public bool Check()
+        {
+            if (!m_active)
+            {
+                return false;
+            }
+
+            if (m_checksUntilError > 0)
+            {
+                m_checksUntilError--;
+                return false;
+            }
+
+            m_errorCount++;
+            m_checksUntilError = m_interval - 1;
+
+            // The last allowed error is still reported. Only the checks after it pass.
+            if ((m_maxErrors != NetForcedErrorNoLimit) && (m_errorCount >= m_maxErrors))
+            {
+                m_active = false;
+            }
+            return true;
+        }
+
+        public string Describe()
+        {
+            if (!m_active)
+            {
+                return string.Format("off, errors = {0}", m_errorCount);
+            }
+
+            string limit = (m_maxErrors == NetForcedErrorNoLimit) ? "none" : m_maxErrors.ToString();
+            return string.Format("on, errors = {0}, limit = {1}, interval = {2}, checks before next error = {3}",
+                m_errorCount, limit, m_interval, m_checksUntilError);
+        }
+    }
+
 }
